Adding every listed song to the playlist in one go takes no account of the maximum number of songs the current sequence allows, so one click can push the sequence far past its limit without a word. When a bulk add would exceed that maximum, the user should be told the resulting total and the limit, and choose whether to continue or cancel. Bulk adds within the limit should work as before.

`ajoutSelectionDeQuestion` adds the song of every existing row, and the only condition it sets first is that `listAfficheurQuestion` is not empty. Nothing there looks at how many songs the sequence being edited already holds or how many it may hold. The listing can be long, so a single click can take a sequence well over its maximum. The user probably finds out only at finalisation, and by then the listing has been cleared and the surplus songs most likely have to be taken out one by one.

The limit is already available: `InfoPCA.recupSequenceFormulaire` gives the form for a sequence index, and its `ratioMinuteQuestion` serves as the maximum song count. I compare against it with a strict "greater than", so reaching the maximum exactly is accepted. I prefer a question to a hard stop. Cutting the selection at the limit would keep an arbitrary part of the rows, and refusing outright would block someone who wants to add broadly and prune afterwards. The two-button form of `dialog.Open` suits this: "Ajouter" runs the add, "Annuler" does nothing, so the rows and the chosen themes stay in place for a narrower filter.

The total has to match what the add really does. The comment on the single-song helper says an ID goes in only if it is not already in the sequence, so counting rows alone could overstate the result. I count distinct IDs that the sequence does not yet contain, which also covers a song appearing on two rows. When that count is zero there is nothing to warn about, even if the sequence is already over its limit, so the question is skipped. That includes an empty listing, where the existing row test still makes the add do nothing.

Take a sequence holding 15 songs with a maximum of 20 and 30 rows of new songs. At present the click takes it to 45 with no message. With the check, the dialog announces 45 contents and a maximum of 20, and the sequence stays at 15 unless the user confirms. With 5 new rows the total is 20, which is not above 20, so the songs go in at once as they do today.

`ajoutSelectionDeQuestion` keeps its name and empty parameter list because a scene button probably calls it; the existing work moves behind it into `ajouterTitresAffiches`, which both paths share. Clicking a single row goes through `clicAjouterQuestionDansAnimation`, and I leave that alone, since a prompt on each song would be tiresome. A test should pin down the exact-limit case, the first total above it, a duplicated row counted once, and a cancel that leaves the sequence and the rows untouched.

@@ -395,11 +395,37 @@
     }
 
     /// <summary>
+    /// Adds every listed song at once. When the sequence being edited would end up above its
+    /// maximum (s.ratioMinuteQuestion, inclusive), the user must confirm first; "Annuler" leaves
+    /// the sequence and the listing as they are.
+    /// </summary>
+    public void ajoutSelectionDeQuestion()
+    {
+        int nbNouveauxTitres = compterNouveauxTitresAffiches();
+        int nbTitresApresAjout = InfoPCA.animationEnCoursDeCreation.listSequences[InfoPCA.pointerSequenceEnEdition].listQuestions.Count + nbNouveauxTitres;
+        Sequence s = InfoPCA.recupSequenceFormulaire(InfoPCA.pointerSequenceEnEdition);
+
+        if (nbNouveauxTitres > 0 && nbTitresApresAjout > s.ratioMinuteQuestion)
+        {
+            dialog.Open("L'ajout de la sélection portera votre séquence à " + nbTitresApresAjout + " contenus (max " + s.ratioMinuteQuestion + "). Voulez-vous continuer ?",
+                        () => { ajouterTitresAffiches(); },
+                        "Ajouter",
+                        () => { },
+                        "Annuler"
+                        );
+        }
+        else
+        {
+            ajouterTitresAffiches();
+        }
+    }
+
+    /// <summary>
     /// Adds the song of every existing row. Songs hidden under a collapsed separator have no row
     /// and are not added. It then refreshes the playlist panel, clears the listing and resets every
     /// theme filter.
     /// </summary>
-    public void ajoutSelectionDeQuestion()
+    void ajouterTitresAffiches()
     {
         if (listAfficheurQuestion.Count > 0)
         {
@@ -418,6 +444,25 @@
             themeManager.destroyThemesUtilises();
             FiltrerTheme.filtrerThemeVsThemeUtilise();
         }
+    }
+
+    /// <summary>
+    /// Counts the songs a bulk add would really put into the sequence being edited. An ID already
+    /// in the sequence, or present on several rows, is not counted again.
+    /// </summary>
+    int compterNouveauxTitresAffiches()
+    {
+        List<int> listNouveauxID = new List<int>();
+        for (int i = 0; i < listAfficheurQuestion.Count; i++)
+        {
+            int idMusique = listAfficheurQuestion[i].GetComponent<JB_AfficheurMusiqueFiltre>().musiqueJukeBox.ID;
+            if (!listNouveauxID.Contains(idMusique)
+                && !InfoPCA.animationEnCoursDeCreation.listSequences[InfoPCA.pointerSequenceEnEdition].listQuestions.Contains(idMusique))
+            {
+                listNouveauxID.Add(idMusique);
+            }
+        }
+        return listNouveauxID.Count;
     }
 
     /// <summary>
